Whois lookups ignore the record type the caller asks for. Every query is sent to the server as a domain name search, so asking for a registrar gives the same reply as asking for a domain. The query should follow the requested type. Callers should also be able to run the other searches the server supports: person, group, organization, point of contact and reverse domain. Existing domain lookups must behave exactly as today.

Both `lookup` overloads take a `RecordType`, and the three-argument one does the actual work. It builds the request as the fixed string "n " + domainname + "\r\n", so `recordType` is never read. The comment right above that line lists the keywords the server accepts: "n", "p", "g", "o", "a", "r" and "!". The code only ever sends "n". A caller who passes `RecordType.registrar` therefore gets a name search back. There is also no way to reach the person, group, organization, point-of-contact or reverse-domain searches, even though the comment names them.

The fix has two parts. The first extends the enum with `person`, `group`, `organization`, `pointOfContact` and `reverseDomain`. They go after `registrar`, so `domain` stays 0 and `nameserver` and `registrar` keep their current numeric values. Anything that stores or compares those values keeps working. The second part maps `recordType` to its keyword with a switch just before the request string is built. The request becomes keyword + " " + domainname + "\r\n". A switch suits this code's plain style better than a lookup table, and it keeps each keyword visibly next to its enum member. The switch sits in the three-argument overload, where the socket work happens, so the string-returning overload follows along without any change.

`domain` and `nameserver` need care. The keyword list has no nameserver search, so `nameserver` keeps today's "n" query rather than getting an invented keyword. I make that the `default` branch, covering both `domain` and `nameserver`. The same branch also catches out-of-range values cast into the enum, so they get the old behaviour instead of an exception. Nothing else changes: the port stays 43, the encoding stays ASCII, the server fallback still applies only to "", and reading until the server closes works as before.

Take `lookup("TEST-NET-2", RecordType.domain, "")`. Today it sends "n TEST-NET-2\r\n", and afterwards it sends exactly the same. The string overload's result, where every line gets "\n" appended, stays identical too, and that is what the existing test compares. Now take `lookup("EXAMPLE", RecordType.registrar, "")`. Today it sends "n EXAMPLE\r\n". Afterwards it sends "! EXAMPLE\r\n", so the server runs its registrar search. Likewise `RecordType.person` now sends "p EXAMPLE\r\n".

The `Buffer` write still uses `request.Length`. That stays correct because every keyword is a single ASCII character, so the character count still equals the byte count. A test should pin down the request string for each enum member. It should check that domain and nameserver still produce the "n" prefix, and that the numeric values of the first three members do not move. The socket is created inside the method, so checking the keyword mapping probably needs a local listener on port 43 or a captured request. Otherwise the existing end-to-end comparison is the only guard.

@@ -8,7 +8,12 @@
         {
             domain = 0,
             nameserver,
-            registrar
+            registrar,
+            person,
+            group,
+            organization,
+            pointOfContact,
+            reverseDomain
         }
 
         #endregion
@@ -48,7 +53,33 @@
                     "r" Reverse Domain Search
                     "!" Registrar Search
              */
-            string request = "n " + domainname + "\r\n";
+            string keyword;
+            switch (recordType)
+            {
+                case RecordType.registrar:
+                    keyword = "!";
+                    break;
+                case RecordType.person:
+                    keyword = "p";
+                    break;
+                case RecordType.group:
+                    keyword = "g";
+                    break;
+                case RecordType.organization:
+                    keyword = "o";
+                    break;
+                case RecordType.pointOfContact:
+                    keyword = "a";
+                    break;
+                case RecordType.reverseDomain:
+                    keyword = "r";
+                    break;
+                default:
+                    // domain and nameserver have no keyword of their own and use the name search.
+                    keyword = "n";
+                    break;
+            }
+            string request = keyword + " " + domainname + "\r\n";
 
             System.Net.Sockets.TcpClient clientSocket = new System.Net.Sockets.TcpClient();
             // Port 43 is the well-known whois port.
